The pitch accuracy results for a flank give the size of each deviation and the grades obtained, but not where on the gear they come from. Someone holding a poor grade must search the readings by hand to find the teeth to inspect.

For the single, cumulative and total cumulative pitch deviations, also report the two teeth involved, numbered from one in reading order, or "None" when the deviation is zero. For the achieved ISO and AGMA grades, also report which deviation or deviations set the grade, or "Not graded" when there is none. Existing figures and grades must not change. The new entries are invalid whenever the existing ones are.

The three measured figures all come from private helpers that search the readings and hand back a bare `double`. `MaximumSinglePitchDeviation` walks neighbouring entries, `CumulativePitchDeviationOverSpan` walks pairs a fixed distance apart, and `TotalCumulativePitchDeviationRange` subtracts the lowest ROA from the highest. In each case the code knows which two teeth gave the answer at the moment it finds them, and then it drops that knowledge. `VCDT`, `KOET` and `GSW` can only report a size.

That matters because these figures feed the grades. `POET` takes the largest of three ISO grades and `NOET` the largest of two AGMA grades, so a reader who sees a poor achieved grade has two questions: which deviation set it, and which teeth gave that deviation. The present results answer neither directly. The first can be worked out by comparing the individual grades; the second needs the raw readings and a repeat of the search by hand.

The natural place to fix this is inside the searches. I make each helper return a small private struct, `LocatedDeviation`, that holds the value and the two list positions. The alternative is a second set of methods that look for the teeth separately, but then two loops have to agree on seeding, wrap-around and ties for ever, and a later change to one would quietly make the reported teeth disagree with the reported figure. With one search, the figure and its teeth cannot drift apart.

For the single pitch figure, the maximum is seeded from the elements that `VUV.WT` and `VUV.DG` return, which are probably the last and the first reading, the pair that closes the circle. I do not want to replace those calls with my own indexing on a guess, so I keep them, keep the same absolute difference, and ask the list for the position of each element with `IndexOf`. The loop then overwrites both positions whenever it overwrites the maximum.

The use of `IndexOf` has one condition to check. If `UZP` compares by reference, the position is exact. If it compares by value, an earlier identical reading could be named instead. For the highest and lowest readings that is harmless, since an equal element presumably has the same ROA. For the seed pair it could name a tooth that matches the reading but is not the neighbour, so the equality of `UZP` is worth confirming.

The cumulative helper gets the same treatment, with both positions starting at zero beside the `0d` maximum. Its fallback for short spans returns `MaximumSinglePitchDeviation`, and since that now carries its teeth too, the fallback needs no special case: a small gear reports the same pair for both entries. `KOET` and the new entry must use the same span, so I move the division of `gear.RBO` by 8 into one private property, `CumulativePitchDeviationOverEighth`, instead of writing it twice.

The total range is different in kind, because its two teeth are not a fixed distance apart. I keep `VUV.MT` and `VUV.UT` with the same selector, hold on to the elements they return, and subtract their ROA values as before. I store the lowest tooth first and the highest second, and the label says so, because there the order tells the reader which end is which.

Take a gear with 4 teeth and readings 0, 3, 1 and 2. Adjacent differences are 3, 2 and 1, and the closing pair gives 2 if the seed is the last and first reading. Today `VCDT` reads 3 and nothing more. Afterwards it still reads 3, and the new entry reads "Tooth 1 to tooth 2". Since 4 / 8 is 0, `KOET` falls back to 3 and names the same two teeth. `GSW` is 3, from the lowest reading at tooth 1 to the highest at tooth 2.

A wrapping case is more telling. With 24 teeth, all readings 0 except -2 at tooth 1 and 4 at tooth 22, the span is 3. Teeth 19 and 22 differ by 4, and tooth 22 wraps round to tooth 1 with a difference of 6. `KOET` is 6 both before and after, and its new entry reads "Tooth 22 to tooth 1". The single pitch figure is 4, between teeth 21 and 22, so the three figures can point at different places on one gear, which is why each needs its own entry.

Zero needs care. When every reading is equal there is no worst pair, and the positions hold only the seed pair or the initial zeros. Printing those would send someone to inspect healthy teeth, so `DescribeTeeth` returns "None" for a value of exactly zero. Ties are the other case: the comparisons stay strict, so the first pair found is kept, and for the single pitch figure the seed pair wins over a later equal one. One pair is enough to start an inspection, and loosening the comparison would only change which of several equal pairs appears.

For the achieved grades I add one helper, `GoverningDeviations`, that takes names and grades, finds the largest with `Math.Max`, and lists every name whose grade equals it. Unlike the teeth, ties are listed in full here, because grades are coarse and two figures sharing the worst grade is probably common; improving only one of them would not improve the result. With ISO grades of 5 for cumulative, 7 for single and 7 for total, `POET` is 7 and the new entry names the single pitch and total cumulative deviations.

`Math.Max` returns NaN when either argument is NaN, and NaN equals nothing, so in that case the list of names comes out empty and the text is "Not graded". That agrees with `POET` and `NOET`, which would themselves be NaN. The helper reads each grade once into an array and compares those stored values, so equality is safe: the maximum is always one of the numbers it is compared with.

The five new properties are strings with the one-argument `SFL` attribute already used on `CGV`, since they are text and have no measurement type. They read the gear or the readings just as the existing figures do, so they must join the list in `invalidReportableProperties`; otherwise a report on a flank with no readings would evaluate them and fail on null. Callers build this class from a list, the gear data and a left-or-right flag, and that constructor stays as it is. Reports that pick up attributed properties will probably show five more lines, which is the purpose.

A test should pin the figures and the text together: an interior worst pair, a pair that wraps from the end to the start at 24 teeth, a gear under 16 teeth where the cumulative entry repeats the single one, and equal readings giving "None". It should also check two tied grades both being named, and that all five entries are listed as invalid when the readings are null. The closing pair deserves its own case, because it is the one place where the position rests on what `VUV.WT` and `VUV.DG` return.

@@ -3,8 +3,10 @@
  * grades them against the ISO 1328-1:1995 and ANSI/AGMA 2015-1-A01 tolerance objects held by the
  * gear data. Private helpers derive three figures from each element's ROA: the single pitch
  * deviation from adjacent teeth, the cumulative deviation over a span of teeth, and the total
- * range. The attributed public properties report these figures, pass them to the gear's grading
- * objects and combine the grades. Nothing is cached, so every property read recomputes from the
+ * range. Each figure carries the pair of teeth it was found at. The attributed public properties
+ * report these figures and their teeth, pass the figures to the gear's grading objects, combine
+ * the grades and name the deviations that set the combined grade. Nothing is cached, so every
+ * property read recomputes from the
  * list, and when the gear or the list is null the reported properties are marked invalid.
  */
 using System;
@@ -24,6 +26,24 @@
         private readonly DZU gear;
         private readonly string flankName;
 
+        /// <summary>
+        /// A deviation together with the zero-based list positions of the two teeth it was found
+        /// between.
+        /// </summary>
+        private struct LocatedDeviation
+        {
+            public readonly double Value;
+            public readonly int FirstIndex;
+            public readonly int SecondIndex;
+
+            public LocatedDeviation(double value, int firstIndex, int secondIndex)
+            {
+                Value = value;
+                FirstIndex = firstIndex;
+                SecondIndex = secondIndex;
+            }
+        }
+
         public TFD(System.Collections.Generic.List<UZP> pitches, DZU gearData, bool isLeftFlank)
         {
             // The short-circuit means gearData.RBO is not read when pitches is null.
@@ -41,13 +61,21 @@
             }
         }
 
-        private double MaximumSinglePitchDeviation
+        /// <summary>
+        /// Largest absolute ROA difference between neighbouring teeth, with the pair it occurs at.
+        /// When several pairs share the maximum, the first one found is kept.
+        /// </summary>
+        private LocatedDeviation MaximumSinglePitchDeviation
         {
             get
             {
                 // Seeds the maximum with the pair of elements returned by VUV.WT and VUV.DG, so
                 // that pair is counted alongside the adjacent pairs checked below.
-                double maximum = System.Math.Abs(VUV.WT(pitchDeviations).ROA - VUV.DG(pitchDeviations).ROA);
+                UZP seedFirst = VUV.WT(pitchDeviations);
+                UZP seedSecond = VUV.DG(pitchDeviations);
+                double maximum = System.Math.Abs(seedFirst.ROA - seedSecond.ROA);
+                int firstIndex = pitchDeviations.IndexOf(seedFirst);
+                int secondIndex = pitchDeviations.IndexOf(seedSecond);
                 // Stops at Count - 2 so index + 1 stays in range; with readings 0, 3, 1 the
                 // adjacent differences are 3 and 2.
                 for (int index = 0; index < pitchDeviations.Count - 1; index++)
@@ -56,17 +84,19 @@
                     if (difference > maximum)
                     {
                         maximum = difference;
+                        firstIndex = index;
+                        secondIndex = index + 1;
                     }
                 }
-                return maximum;
+                return new LocatedDeviation(maximum, firstIndex, secondIndex);
             }
         }
 
         /// <summary>
         /// Largest absolute ROA difference between teeth that are span positions apart, counting
-        /// around the whole gear.
-        /// </summary>
-        private double CumulativePitchDeviationOverSpan(int span)
+        /// around the whole gear, with the pair it occurs at.
+        /// </summary>
+        private LocatedDeviation CumulativePitchDeviationOverSpan(int span)
         {
             // Spans of 0 or 1 fall back to the single pitch figure, so small tooth counts still
             // give a result.
@@ -74,7 +104,10 @@
             {
                 return MaximumSinglePitchDeviation;
             }
+            // The positions mean nothing until a difference above zero has been found.
             double maximum = 0d;
+            int firstIndex = 0;
+            int secondIndex = 0;
             // Iterates over RBO teeth rather than the list's Count, so the list needs at least RBO
             // entries.
             for (int toothCount = (int)gear.RBO, tooth = 0; tooth < toothCount; tooth++)
@@ -91,21 +124,77 @@
                 if (difference > maximum)
                 {
                     maximum = difference;
-                }
-            }
-            return maximum;
-        }
-
-        private double TotalCumulativePitchDeviationRange
+                    firstIndex = tooth;
+                    secondIndex = otherTooth;
+                }
+            }
+            return new LocatedDeviation(maximum, firstIndex, secondIndex);
+        }
+
+        /// <summary>
+        /// The cumulative deviation over an eighth of the gear's teeth.
+        /// </summary>
+        private LocatedDeviation CumulativePitchDeviationOverEighth
+        {
+            get
+            {
+                // Integer division: 24 teeth give a span of 3, but any count below 16 gives 0 or 1
+                // and so yields the single pitch deviation.
+                int span = (int)gear.RBO / 8;
+                return CumulativePitchDeviationOverSpan(span);
+            }
+        }
+
+        /// <summary>
+        /// Range between the lowest and the highest ROA; the lowest tooth is the first position.
+        /// </summary>
+        private LocatedDeviation TotalCumulativePitchDeviationRange
         {
             get
             {
                 // The range is the ROA of the element chosen by VUV.MT minus the ROA of the
                 // element chosen by VUV.UT, with ROA as the selector for both.
-                double highest = VUV.MT(pitchDeviations, pitch => pitch.ROA).ROA;
-                double lowest = VUV.UT(pitchDeviations, pitch => pitch.ROA).ROA;
-                return highest - lowest;
-            }
+                UZP highest = VUV.MT(pitchDeviations, pitch => pitch.ROA);
+                UZP lowest = VUV.UT(pitchDeviations, pitch => pitch.ROA);
+                return new LocatedDeviation(highest.ROA - lowest.ROA, pitchDeviations.IndexOf(lowest), pitchDeviations.IndexOf(highest));
+            }
+        }
+
+        /// <summary>
+        /// Names the two teeth of a deviation, numbered from one in reading order.
+        /// </summary>
+        private static string DescribeTeeth(LocatedDeviation deviation)
+        {
+            // With no deviation there is no worst pair to point at.
+            if (deviation.Value == 0d)
+            {
+                return "None";
+            }
+            return string.Format("Tooth {0} to tooth {1}", deviation.FirstIndex + 1, deviation.SecondIndex + 1);
+        }
+
+        /// <summary>
+        /// Lists every deviation whose grade equals the largest of the given grades. The two
+        /// arrays run in parallel.
+        /// </summary>
+        private static string GoverningDeviations(string[] names, double[] grades)
+        {
+            double achieved = grades[0];
+            for (int index = 1; index < grades.Length; index++)
+            {
+                achieved = System.Math.Max(achieved, grades[index]);
+            }
+
+            // A NaN grade makes the maximum NaN, which equals nothing, so no name is collected.
+            System.Collections.Generic.List<string> governing = new System.Collections.Generic.List<string>();
+            for (int index = 0; index < grades.Length; index++)
+            {
+                if (grades[index] == achieved)
+                {
+                    governing.Add(names[index]);
+                }
+            }
+            return governing.Count == 0 ? "Not graded" : string.Join(", ", governing);
         }
 
         [SFL("Flank Name")]
@@ -143,8 +232,17 @@
         {
             get
             {
-                double deviation = MaximumSinglePitchDeviation;
+                double deviation = MaximumSinglePitchDeviation.Value;
                 return deviation;
+            }
+        }
+
+        [SFL("Single Pitch Deviation Teeth")]
+        public string SinglePitchDeviationTeeth
+        {
+            get
+            {
+                return DescribeTeeth(MaximumSinglePitchDeviation);
             }
         }
 
@@ -153,11 +251,17 @@
         {
             get
             {
-                // Integer division: 24 teeth give a span of 3, but any count below 16 gives 0 or 1
-                // and so reports the single pitch deviation.
-                int span = (int)gear.RBO / 8;
-                double deviation = CumulativePitchDeviationOverSpan(span);
+                double deviation = CumulativePitchDeviationOverEighth.Value;
                 return deviation;
+            }
+        }
+
+        [SFL("Cumulative Pitch Deviation Teeth")]
+        public string CumulativePitchDeviationTeeth
+        {
+            get
+            {
+                return DescribeTeeth(CumulativePitchDeviationOverEighth);
             }
         }
 
@@ -166,8 +270,17 @@
         {
             get
             {
-                double deviation = TotalCumulativePitchDeviationRange;
+                double deviation = TotalCumulativePitchDeviationRange.Value;
                 return deviation;
+            }
+        }
+
+        [SFL("Total Cumulative Pitch Deviation Teeth (Lowest to Highest)")]
+        public string TotalCumulativePitchDeviationTeeth
+        {
+            get
+            {
+                return DescribeTeeth(TotalCumulativePitchDeviationRange);
             }
         }
 
@@ -237,6 +350,18 @@
             }
         }
 
+        [SFL("Achieved Pitch ISO 1328-1:1995(E) Governing Deviation")]
+        public string AchievedIsoGoverningDeviation
+        {
+            get
+            {
+                // Covers the same three grades as POET; grades that tie for the worst are all named.
+                return GoverningDeviations(
+                    new string[] { "Single Pitch Deviation", "Cumulative Pitch Deviation", "Total Cumulative Pitch Deviation" },
+                    new double[] { AOET, XOET, COET });
+            }
+        }
+
         [SFL("Achieved Pitch ANSI/AGMA 2015-1-A01 Quality Grade", MastaAPIUtility.UnitsAndMeasurements.MeasurementType.Tolerance)]
         public double NOET
         {
@@ -245,6 +370,18 @@
                 // Same rule as the ISO grade, but over the two AGMA grades obtained.
                 double grade = System.Math.Max(FOET, IOET);
                 return grade;
+            }
+        }
+
+        [SFL("Achieved Pitch ANSI/AGMA 2015-1-A01 Governing Deviation")]
+        public string AchievedAgmaGoverningDeviation
+        {
+            get
+            {
+                // Covers the same two grades as NOET.
+                return GoverningDeviations(
+                    new string[] { "Single Pitch Deviation", "Cumulative Pitch Deviation" },
+                    new double[] { IOET, FOET });
             }
         }
 
@@ -310,6 +447,11 @@
                     yield return () => (object)NOET;
                     yield return () => (object)POET;
                     yield return () => (object)ROET;
+                    yield return () => (object)SinglePitchDeviationTeeth;
+                    yield return () => (object)CumulativePitchDeviationTeeth;
+                    yield return () => (object)TotalCumulativePitchDeviationTeeth;
+                    yield return () => (object)AchievedIsoGoverningDeviation;
+                    yield return () => (object)AchievedAgmaGoverningDeviation;
                 }
             }
         }
